The lobby selection voice keeps only one line for all local players. With split-screen, whenever any local user changes survivor or voice language, whatever line is playing is stopped. So one player browsing survivors cuts off the line another player just triggered by picking Madara. If two players pick Madara in the same poll, the second line silently replaces the first. Each local user should have their own line that only their own selection changes can stop. A user who drops out of the lobby should have their line stopped and their remembered choice forgotten.

Every 0.1 s of unscaled time, Update walks `NetworkUser.readOnlyInstancesList` and builds a key for each local user from `bodyIndexPreference` and the voice language. It compares that key with the one remembered in `choices`. On any change it calls `Stop()` and, if the new body is Madara, creates an emitter and posts the select event. The remembered choices are already per user, because `choices` is keyed by `NetworkUser`. The playback state is not: there is a single `emitter` field and a single `playing` ID, and `Stop()` takes no user. So a change by any local user tears down the one line that exists, whoever started it.

Here is a concrete split-screen case. Say Madara's body index is 40. User A selects Madara with Japanese (value 0), so A's key is 80. A line plays and `playing` holds its ID. On the next poll user B moves to another survivor. B's key changes, so `Stop()` runs, `StopPlayingID` fades A's line out over 80 ms, and `playing` is zeroed. Nothing replaces it, since B's body is not Madara. A hears the line cut off for no reason of their own. A second case: A and B both land on Madara before the same poll. A's line starts, then B's change calls `Stop()` and kills it, then B's line takes over the same two fields. Only one line is ever heard, and the log still counts two plays.

The fix is to tie the playback state to the user the way the choice already is. I am replacing the two fields with a small private `Line` holder carrying the emitter and the playing ID, plus a dictionary `lines` from `NetworkUser` to `Line`. `Stop` gains a user parameter. It looks up that user's line, removes it from the dictionary, and stops it with the same 80 ms fade and the same 0.1 s emitter destroy as today. A static overload does the actual stopping of a `Line`, so the fade and destroy code stays in one place. `StopAll` stops every line and clears the dictionary. The leave-lobby branch and `OnDestroy` call `StopAll`, so leaving the lobby still silences everything, as the header promises.

I considered a cheaper alternative: keep one emitter but skip `Stop()` when the changing user is not the one who started the line. That means storing the starting user alongside the single ID. It still fails the second case, because two simultaneous Madara picks would still share one slot. A dictionary keyed the same way as `choices` is hardly more code, and it matches how the class already thinks about users.

Inside the loop, the creation block writes into a fresh `Line`. The emitter position, the `AkGameObj` component, the `PostEvent` call, the 3.2 s self-destroy and the log text all stay as they are. The log now reads the ID from `line.Playing` instead of the field. The `Line` is stored in `lines[user]` before `Plays++`. The comment above the stop call changes to match: it now says only this user's line is stopped and that other local users' lines keep playing.

There is one gap that per-user state opens. Today a user who disappears from the lobby leaves a stale entry in `choices`, which is harmless. With per-user lines, that user's line would keep playing until its 3.2 s timer ran out, and its `Line` would stay in the dictionary. So before the main loop I gather every key of `lines` and `choices` that is destroyed or no longer `isLocalPlayer`. That goes into a reused `gone` list, so the dictionaries are not modified while being enumerated. For each such user I call `Stop(user)` and remove them from `choices`. Unity objects that have been destroyed still compare equal to themselves and hash by instance ID, so removing them by the same reference works. A returning user then gets a fresh key and hears the line again, which matches the existing reasoning for clearing `choices` when the lobby closes.

A line that has already finished on its own still leaves a `Line` entry whose emitter Unity has destroyed. That is fine. `Stop` checks `line.Emitter` with Unity's boolean conversion before destroying it. Calling `StopPlayingID` on an ID that already ended is a no-op in the sound engine, exactly as the single-field version already relied on. `Camera.main` is still used for placement, so in split screen both emitters sit in front of the main camera. That is no worse than today, and it keeps the change focused.

With the new code, the first case plays out differently. B's change calls `Stop(B)`, finds no entry and returns, so A's line with its ID keeps playing to the end. In the second case, A's line is stored under A, B's under B, and both are heard. The log shows two distinct IDs and plays incremented twice. With a single local user nothing observable changes: their change stops their own line and starts a new one, as before.

A test should put two local users in a lobby and pin down four things. A non-Madara selection by one user leaves the other's playing ID untouched. Two simultaneous Madara picks produce two live IDs. Removing a user stops only that user's ID and drops their choice. Destroying the lobby controller stops every ID and empties both dictionaries.

@@ -1,9 +1,10 @@
 /*
  * Plays a character-select voice line in the lobby. Every 0.1 s of unscaled time it checks each
- * local user's body choice and voice language. When that pair changes, any playing line is
- * stopped, and if the new body is this survivor, a select event is posted from a short-lived
- * emitter in front of the camera. Leaving the lobby clears all remembered choices and stops
- * playback.
+ * local user's body choice and voice language. When that pair changes, the line that user
+ * started is stopped, and if the new body is this survivor, a select event is posted from a
+ * short-lived emitter in front of the camera. Each local user has their own line, so split-screen
+ * players do not cut each other off. Leaving the lobby clears all remembered choices and stops
+ * every line.
  */
 using System.Collections.Generic;
 using R2API;
@@ -20,7 +21,17 @@
         /// actually changes.
         /// </summary>
         readonly Dictionary<NetworkUser, int> choices = new Dictionary<NetworkUser, int>();
-        GameObject emitter; uint playing; float nextPoll;
+        /// <summary>
+        /// One user's current line: the emitter it plays from and its playing ID.
+        /// </summary>
+        sealed class Line { public GameObject Emitter; public uint Playing; }
+        /// <summary>
+        /// Holds the line each local user last started, so a change by one user stops only that
+        /// user's line.
+        /// </summary>
+        readonly Dictionary<NetworkUser, Line> lines = new Dictionary<NetworkUser, Line>();
+        readonly List<NetworkUser> gone = new List<NetworkUser>();
+        float nextPoll;
         /// <summary>
         /// Counts every line played since startup. It is only written to the log.
         /// </summary>
@@ -32,13 +43,21 @@
                 // Forgetting the choices means the line plays again when a new lobby opens with
                 // the same selection.
                 if (choices.Count > 0) choices.Clear();
-                Stop();
+                StopAll();
                 return;
             }
             // Unscaled time keeps the polling going even if the time scale is zero.
             if (Time.unscaledTime < nextPoll) return;
             nextPoll = Time.unscaledTime + 0.1f;
             var madara = BodyCatalog.FindBodyIndex(Plugin.Body);
+            // Users who left or stopped being local lose their line and their remembered choice,
+            // so a returning user hears the line again.
+            gone.Clear();
+            foreach (var user in lines.Keys)
+                if (!user || !user.isLocalPlayer) gone.Add(user);
+            foreach (var user in choices.Keys)
+                if ((!user || !user.isLocalPlayer) && !gone.Contains(user)) gone.Add(user);
+            foreach (var user in gone) { Stop(user); choices.Remove(user); }
             foreach (var user in NetworkUser.readOnlyInstancesList)
             {
                 if (!user || !user.isLocalPlayer) continue;
@@ -57,30 +76,43 @@
                 int key = (int)body * 2 + (int)lang;
                 if (choices.TryGetValue(user, out int old) && old == key) continue;
                 choices[user] = key;
-                // Stops the current line on any change, including switching to another survivor,
-                // which plays nothing.
-                Stop();
+                // Stops this user's line on any change, including switching to another survivor,
+                // which plays nothing. Other local users' lines keep playing.
+                Stop(user);
                 if (body != madara) continue;
                 string e = "Play_Madara_" + (lang == VoiceLoadout.Lang.English ? "VE_Select" : "V_Select");
                 var cam = Camera.main;
-                emitter = new GameObject("Madara selection voice");
-                if (cam) emitter.transform.position = cam.transform.position + cam.transform.forward;
-                emitter.AddComponent<AkGameObj>();
-                playing = AkSoundEngine.PostEvent(e, emitter);
+                var line = new Line { Emitter = new GameObject("Madara selection voice") };
+                if (cam) line.Emitter.transform.position = cam.transform.position + cam.transform.forward;
+                line.Emitter.AddComponent<AkGameObj>();
+                line.Playing = AkSoundEngine.PostEvent(e, line.Emitter);
+                lines[user] = line;
                 Plays++;
                 // The emitter is destroyed after 3.2 s even if Stop is never called.
-                Object.Destroy(emitter, 3.2f);
-                Plugin.Log.LogInfo("MADARA_SELECT_VOICE lang=" + lang + " event=" + e + " id=" + playing + " plays=" + Plays);
+                Object.Destroy(line.Emitter, 3.2f);
+                Plugin.Log.LogInfo("MADARA_SELECT_VOICE lang=" + lang + " event=" + e + " id=" + line.Playing + " plays=" + Plays);
             }
         }
-        void Stop()
+        void Stop(NetworkUser user)
+        {
+            // Stops only the line this user started, if any, and forgets it.
+            if (!lines.TryGetValue(user, out var line)) return;
+            lines.Remove(user);
+            Stop(line);
+        }
+        static void Stop(Line line)
         {
             // Stops the tracked playing ID with an 80 ms fade, then drops every reference to it.
-            if (playing != 0) AkSoundEngine.StopPlayingID(playing, 80);
-            playing = 0;
-            if (emitter) Object.Destroy(emitter, .1f);
-            emitter = null;
+            if (line.Playing != 0) AkSoundEngine.StopPlayingID(line.Playing, 80);
+            line.Playing = 0;
+            if (line.Emitter) Object.Destroy(line.Emitter, .1f);
+            line.Emitter = null;
         }
-        void OnDestroy() { Stop(); }
+        void StopAll()
+        {
+            foreach (var line in lines.Values) Stop(line);
+            lines.Clear();
+        }
+        void OnDestroy() { StopAll(); }
     }
 }
